When a saved action's host object has been replaced, relinking considers only one object at the same address and leaves the action tied to the old identity for later updates. Relinking should consider every suitable object, prefer one with the action's name, and give the action that object's current name.

An action whose key is missing from assObjectMap gets a chance to be relinked to a host object with the same group address. The loop walks subAddressMap and breaks at the first entry whose address matches, whether or not that entry also fits by size and has an association. A fitting object that comes later in the table is never tried, and wasMappedOtherwise stays false, which leads to the removal of the action's associations. When a relink does succeed, only ExternalGroupAddressID changes. sKomNr still holds the old key, and the address and name are probably looked up further down under that variable, so the action would keep a stale name or even take values from the old object.

I separate choosing from applying. The loop remembers the first fitting key, replaces it if a later fitting object carries the action's name, and stops at such a match. After the loop the ID is assigned once and sKomNr moves to the chosen key, so the existing lookups should serve the new object without a second copy of the renaming code. Simply moving the break into the inner condition would find a fitting object, but with several candidates the hashtable order would decide, and that matters more once the name follows the link.

Take an action "Lamp" at address 2305 with size 1, and two host objects at 2305 that both have associations: the first enumerated has size 7, the second size 1. Today the loop stops at the first and nothing is relinked; with the new lines the second is chosen. If both have size 1 and only the second is called "Lamp", today the first wins, and afterwards the second does.

With no fitting object, wasMappedOtherwise stays false as before. With fitting objects but no equal name, the first fitting one is used, and the action should then take over its name. The address cannot shift through the new key, because that key was selected for having the same address. The plug-in supplies the type table and sets ForceUpdate before loading a project, so those calls need no change. Tests should pin down the skipped misfit, the name preference and the renaming after a relink, including the case where the old key is still in subAddressMap.

@@ -484,29 +484,39 @@
 						sKomNr += "}";
 
 						// An action whose key has no association entry is first offered for
-						// relinking to another host object that has the same address.
+						// relinking to another host object that has the same address. If several
+						// objects fit, one with the action's name is preferred. A relinked action
+						// is then updated under the key of its new host object.
 						if (! assObjectMap.ContainsKey(sKomNr) /*This to remove non used associations in the Actions/Domains*/) {
 							bool wasMappedOtherwise = false;
 							
 							//Wenn die Buchse und das OType zum Komobjekt passen, so muss der Bezug nicht erneut hergestellt werden
 							if (subTypeMap != null 
 								&& subAddressMap.ContainsValue(act.GroupAddress)) {
+								string sNewKomNr = null;
 								IDictionaryEnumerator e = subAddressMap.GetEnumerator();
 								while (e.MoveNext()) {
 									if ((int)e.Value == act.GroupAddress) {
 										if (subTypeMap.ContainsKey(e.Key)
 											&& (uint)((RenvaTia.BLogic.Action)act).ObjectSize == ObjectSize((int)subTypeMap[e.Key])
 											&& assObjectMap.ContainsKey(e.Key)) {
-											wasMappedOtherwise = true;
-											// The host key must parse as a Guid; the braces are
-											// accepted by the Guid constructor.
-											Guid newGuid = new Guid(e.Key.ToString());
-											((RenvaTia.BLogic.Action)act).ExternalGroupAddressID = newGuid;
-											Utilities.WriteLine(string.Format("action({0}); ExternalGroupAddressID={1}", 
-												act.GroupAddress.ToString(), newGuid.ToString()));
+											bool sameName = (string)subNameMap[e.Key] == act.Name;
+											if (sNewKomNr == null || sameName) {
+												sNewKomNr = e.Key.ToString();
+											}
+											if (sameName) break;
 										}
-										break;
 									}
+								}
+								if (sNewKomNr != null) {
+									wasMappedOtherwise = true;
+									// The host key must parse as a Guid; the braces are
+									// accepted by the Guid constructor.
+									Guid newGuid = new Guid(sNewKomNr);
+									((RenvaTia.BLogic.Action)act).ExternalGroupAddressID = newGuid;
+									Utilities.WriteLine(string.Format("action({0}); ExternalGroupAddressID={1}", 
+										act.GroupAddress.ToString(), newGuid.ToString()));
+									sKomNr = sNewKomNr;
 								}
 							}
 							// Without a relink, every association of the action is removed from
